The ReferenceTypedAdditional condition only joins references separated by a comma or by lowercase "and" or "or". Lists written with a semicolon, an ampersand, or capitalised words such as "AND" break off early, so later references are missed. These forms should join a list too.

ReferenceTypedAdditionalComparer passes GroupedTypeComparer one element comparer and the list in SeparatorComparers. That list holds three entries, ",", "and" and "or", all built with StringComparison.Ordinal. A separator outside it has nothing to match against, so the group probably ends at that token and the references after it are left out. Semicolons and ampersands are ordinary ways to write such lists, and capitalised conjunctions turn up in headings.

Take "12(1); 13(2)", assuming each reference arrives as a token in one of the reference categories. Today ";" equals none of the three texts, so it cannot link the two references. With an entry for ";" it is recognised the same way "," is. Likewise "12(1) AND 13(2)" fails now because "AND" differs ordinally from "and"; under OrdinalIgnoreCase the two are equal. "12(1), 13(2)" goes through the same comma entry as before.

I prefer widening this list to adding a second condition name, because a new name would help only patterns rewritten to use it, while the gap lies in the existing condition. The Australian, Canadian, UK and US matchers all fall back to the shared GetComparer, so their patterns that use this condition gain the wider separators together. The element comparer stays as it is: a separator gets no more licence to join ordinary words than the comma has. Case folding matters only for the two words, so the punctuation entries stay ordinal. The comment beside the condition says capitalised words do not join a group, so it has to change as well.

A test should pin down ";", "&", "And" and "OR" between two references, keep the comma and lowercase cases, and confirm that another word, such as "to", still does not join. It should also cover a list followed by a semicolon and ordinary prose. How the grouping base treats a trailing separator still has to be checked there, though a trailing comma already raises the same question.

@@ -146,9 +146,9 @@
             //  TokenOne == Integer, TokenTwo == LeftParenthesis, TokenThree == LeftParenthesisIdentifier == "(2)", Token 4 == LeftParenthesisIdentifier == "(o)"
             else if (string.Compare(tokenCondition.Text, "ReferenceTypedAdditional", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                // Built from the three reference categories as group elements, with ",", "and" and
-                // "or" as separators. The separators are compared ordinally, so capitalised "And"
-                // or "OR" do not join a group.
+                // Built from the three reference categories as group elements, with ",", ";", "&",
+                // "and" and "or" as separators. The two words are compared ignoring case, so
+                // capitalised "And" or "OR" join a group as well.
                 tokenComparer = new ReferenceTypedAdditionalComparer(Optional);
             }
             else if (string.Compare(tokenCondition.Text, "NameOfTheCase", StringComparison.OrdinalIgnoreCase) == 0)
@@ -278,13 +278,17 @@
                                             });
 
         /// <summary>
-        /// The separator comparers
+        /// The separator comparers. Any one of them may stand between two references, e.g.
+        /// "12(1); 13(2)", "12(1) &amp; 13(2)" or "12(1) AND 13(2)". The words ignore case so that
+        /// lists in headings are joined too.
         /// </summary>
         static readonly List<ITokenComparerPlus> SeparatorComparers = new List<ITokenComparerPlus>
                                                                               {
                                                                                   new TokenComparerPlus(",", StringComparison.Ordinal, false, false),
-                                                                                  new TokenComparerPlus("and", StringComparison.Ordinal, false, false),
-                                                                                  new TokenComparerPlus("or", StringComparison.Ordinal, false, false)
+                                                                                  new TokenComparerPlus(";", StringComparison.Ordinal, false, false),
+                                                                                  new TokenComparerPlus("&", StringComparison.Ordinal, false, false),
+                                                                                  new TokenComparerPlus("and", StringComparison.OrdinalIgnoreCase, false, false),
+                                                                                  new TokenComparerPlus("or", StringComparison.OrdinalIgnoreCase, false, false)
                                                                               };
 
         /// <summary>
